Every question from this database already carries a category id and a ticket id, both taken from its leaf group. Yet listing the categories, fetching several by id, finding a question's category, and getting the questions of a category or ticket all throw NotSupportedException. Make these lookups work from current leaf groups. The full list comes sorted by name; categories requested by id follow the requested order, and questions follow the group's order. Unknown ids give nothing rather than an error. Single-category lookup, question conversion and the other unsupported operations stay as they are.

The database has no separate category or ticket records. The conversion in QuestionToQuestionDB finds the current leaf group whose QuestionList holds the question, and that group's StableId becomes both CategoryId and TicketId. GetQuestionCategoryById works from the same idea: it finds a current leaf group by StableId and presents it as a QuestionCategory with Ordinal 1. So the service hands out ids that have a clear meaning, and one method already honours it.

The methods around it do not. GetQuestionCategories in both forms, GetQuestionCategoryByQuestionId, GetQuestionsByQuestionCategoryId and GetQuestionsByTicketId have bodies that only throw NotSupportedException. A consumer can take the CategoryId from a question and learn the category's name, but cannot ask which other questions belong to it, and cannot list the categories at all. The data for all five answers is in the leaf groups, so this is a gap in the service and not a limit of the file.

Take a current leaf group G named "Signals" with QuestionList [X, Y, Z]. Today GetQuestionCategoryById(G) gives a category named "Signals", while GetQuestionsByQuestionCategoryId(G) and GetQuestionCategoryByQuestionId(Y) both throw. With the change the first of those gives X, Y and Z in that order with OriginalNum 0, 1 and 2, and the second gives the same "Signals" category that the lookup by id gives.

I want one place that decides how a leaf group is found and one that decides how it looks as a category. The query by StableId moves into FindLeafGroupById, the query through the question list into FindLeafGroupByQuestionId, and the mapping into LeafGroupToCategory. GetQuestionCategoryById then uses the first and the last with the same filter and the same null result, so its answers do not move. The comment beside the QuestionList index names the method that relies on it, so it has to follow the query to its new home.

For the questions of a category, the tempting route is to run each listed question through QuestionToQuestionDB. That conversion performs a leaf group query for every question, although here the group is already in hand. It could also be wrong: if two current groups list the same question, FindOne returns whichever it meets first, and a question requested through one category could come back labelled with the other. Splitting the conversion so that CreateQuestion receives the group avoids both problems, and QuestionToQuestionDB becomes a thin call that finds the group and passes it on.

The existing conversion must behave exactly as before for its callers. It still looks the group up by s.StableId with the same two conditions and fills the same fields. A question that no current group lists still reaches the field mapping with a null group, just as today. That is a separate matter with its own decision about what such a question should look like, so I leave it alone.

A group's list may name a question that has no current record. I read the current questions by StableId into a dictionary and walk the list, leaving out the ids that are absent. If Y has no current record in the example, the result is X with OriginalNum 0 and Z with OriginalNum 2. The numbers keep their gap because they are positions in the group's list, which is what OriginalNum already means. Renumbering would make the same question carry different numbers depending on how it was fetched.

I also take distinct ids from the list before querying. A group that names X twice would otherwise return the same question twice, both with position 0, which helps nobody. A null QuestionList is treated as an empty one, because a leaf group without questions is still a valid category and should yield an empty sequence. An id that matches no current leaf group takes the same path, so the caller gets an empty result and never a null.

GetQuestionsByTicketId can simply delegate to the category method. The two ids are the same value for every question the conversion produces, so separate queries would only give them room to drift apart. An empty Guid, or any other id without a group, gives an empty sequence there as well.

GetQuestionCategoryByQuestionId needs a little more care with its argument. QuestionList holds StableIds, but a caller may hold the raw _id of a particular question version. I try the given value as a StableId first and, if no group lists it, look the record up by _id and retry with that record's StableId. For an old version of Y with its own _id, the first query finds nothing and the second finds G. When neither step succeeds the answer is null, which matches what GetQuestionCategoryById gives for an unknown id.

Ordering matters for the lists because every category has Ordinal 1 and that field cannot settle it. The full list is sorted by Name, which gives a reader something predictable; it is a text sort, so "10" comes before "2". I considered numbering the categories in sorted order, but then the same category would have one Ordinal in the list and another from the lookup by id. The form that takes ids follows the order of those ids instead, once each, and leaves out the unknown ones. Asking for [H, G, H] with an unknown U added gives H and then G.

The remaining throwing methods stay that way. Lookups by ticket category have no counterpart in a leaf group, so NotSupportedException is the honest answer for GetQuestionCategoriesByTicketCategories. The summary that explains the throwing methods sits on the parameterless GetQuestionCategories today, where it would become false, so it moves to that method. The opening description of the file also gains a sentence on what a leaf group stands for, since that is now the basis of several public operations.

On compatibility, GimsDbService derives from WeltetorDbService, and the service is also resolved through IOfficialDbService, so all public signatures stay as they are and the new helpers are private. The visible difference is that five calls that used to throw now return data. Code that catches NotSupportedException to detect the missing feature would take a different path; I think that is unlikely, but it still has to be checked. If the database never opened, _leafGroup is null and these calls fail the way GetQuestionCategoryById already does.

Tests should use a small database with two current leaf groups, one replaced group and one listed question without a current record. They should pin the name order of the full list and the absence of the replaced group, the requested order and skipped unknown ids for the other form, and the OriginalNum gap described above. They should also check that the category and ticket calls return the same questions, that a raw _id still leads to the right category, that unknown ids give null or an empty sequence, and that a question listed by both groups keeps the CategoryId of the group it was requested through.

@@ -6,7 +6,8 @@
  * ReplacedById null) and, in several methods, fall back to the raw _id. Whether the file needs a
  * password is probed once and cached in _hasPassword, so later opens, such as the one made for
  * each image in CopyBytesToImage, skip the probe. Methods whose body is only a throw report
- * operations this database does not provide.
+ * operations this database does not provide. There are no separate category or ticket records: a
+ * current leaf group stands for both, and its StableId is the id of the category and the ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
                 _questions.EnsureIndex(x => x.StableId);
 
                 // The QuestionList expression index backs the "QuestionList[*] ANY" lookup in
-                // QuestionToQuestionDB.
+                // FindLeafGroupByQuestionId.
                 _leafGroup.EnsureIndex(x => x.Id, true);
                 //Индексы на массивы не работают из-за бага https://github.com/mbdavid/LiteDB/issues/373
                 _leafGroup.EnsureIndex("QuestionList", "$.QuestionList[*]");
@@ -407,19 +408,34 @@
         }
 
         /// <summary>
+        /// Every current leaf group as a question category, sorted by name because all categories
+        /// share the same Ordinal.
+        /// </summary>
+        public IEnumerable<QuestionCategory> GetQuestionCategories()
+        {
+            Logger.Trace("WeltetorDbService.GetQuestionCategories()");
+            return _leafGroup.Find(Query.EQ("ReplacedById", null))
+                             .Select(LeafGroupToCategory)
+                             .OrderBy(c => c.Name)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Categories in the order of the given ids, each once; ids without a current leaf group
+        /// are left out.
+        /// </summary>
+        public IEnumerable<QuestionCategory> GetQuestionCategories(IEnumerable<Guid> questionCategoriesId)
+        {
+            var ids = questionCategoriesId.Distinct().ToList();
+            Logger.Trace("WeltetorDbService.GetQuestionCategories({0})", ids);
+            var leafs = GetLeafGroupByIds(ids).ToDictionary(k => k.StableId);
+            return ids.Where(id => leafs.ContainsKey(id)).Select(id => LeafGroupToCategory(leafs[id]));
+        }
+
+        /// <summary>
         /// This and the other methods whose body is only a throw mark operations this database does
         /// not support.
         /// </summary>
-        public IEnumerable<QuestionCategory> GetQuestionCategories()
-        {
-            throw new NotSupportedException();
-        }
-
-        public IEnumerable<QuestionCategory> GetQuestionCategories(IEnumerable<Guid> questionCategoriesId)
-        {
-            throw new NotSupportedException();
-        }
-
         public IEnumerable<QuestionCategory> GetQuestionCategoriesByTicketCategories(IList<Guid> ticketCategoriesIds)
         {
             throw new NotSupportedException();
@@ -429,14 +445,24 @@
         {
             Logger.Trace("WeltetorDbService.GetQuestionCategoryById({0})", questionCategoryId);
             // A leaf group serves as the question category; only the current record by StableId is
-            // found, and Ordinal is always 1.
-            var leaf = _leafGroup.FindOne(Query.And(Query.EQ("StableId", questionCategoryId), Query.EQ("ReplacedById", null)));
-            return leaf != null ? new QuestionCategory {Id = leaf.StableId, Name = leaf.Name, Ordinal = 1} : null;
+            // found.
+            var leaf = FindLeafGroupById(questionCategoryId);
+            return leaf != null ? LeafGroupToCategory(leaf) : null;
         }
 
         public QuestionCategory GetQuestionCategoryByQuestionId(Guid questionId)
         {
-            throw new NotSupportedException();
+            Logger.Trace("WeltetorDbService.GetQuestionCategoryByQuestionId({0})", questionId);
+            var leaf = FindLeafGroupByQuestionId(questionId);
+            if (leaf == null)
+            {
+                // Leaf groups list StableIds, so a raw _id is first turned into the StableId of
+                // its record.
+                var question = _questions.FindById(questionId);
+                if (question != null)
+                    leaf = FindLeafGroupByQuestionId(question.StableId);
+            }
+            return leaf != null ? LeafGroupToCategory(leaf) : null;
         }
 
         public IEnumerable<Question> GetQuestionsByIds(IEnumerable<Guid> questionsIds)
@@ -473,14 +499,28 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Current questions of the leaf group in the order of its QuestionList; empty when the
+        /// group is unknown or lists nothing.
+        /// </summary>
         public IEnumerable<Question> GetQuestionsByQuestionCategoryId(Guid questionCategoryId)
         {
-            throw new NotSupportedException();
+            Logger.Trace("WeltetorDbService.GetQuestionsByQuestionCategoryId({0})", questionCategoryId);
+            var leaf = FindLeafGroupById(questionCategoryId);
+            if (leaf?.QuestionList == null)
+                return new List<Question>();
+            var ids = leaf.QuestionList.Distinct().ToList();
+            var questions = _questions.Find(Query.And(Query.In("StableId", ids.Select(s => new BsonValue(s))), Query.EQ("ReplacedById", null)))
+                                      .ToDictionary(k => k.StableId);
+            // Listed ids without a current question are left out; the others keep their position
+            // in the list as OriginalNum.
+            return ids.Where(id => questions.ContainsKey(id)).Select(id => CreateQuestion(questions[id], leaf));
         }
 
         public IEnumerable<Question> GetQuestionsByTicketId(Guid ticketId)
         {
-            throw new NotSupportedException();
+            // The ticket and the category of a question are the same leaf group.
+            return GetQuestionsByQuestionCategoryId(ticketId);
         }
 
         public Ticket GetTicketByCategoryIdAndName(Guid ticketCategoryId, string name)
@@ -587,10 +627,40 @@
         /// </summary>
         private Question QuestionToQuestionDB(RalveVex.SharedDTO.Question s)
         {
-            // Finds the current leaf group whose QuestionList holds the question's StableId; that
-            // group's StableId becomes both CategoryId and TicketId, and OriginalNum is the
+            return CreateQuestion(s, FindLeafGroupByQuestionId(s.StableId));
+        }
+
+        /// <summary>
+        /// Current leaf group with the given StableId, or null when there is none.
+        /// </summary>
+        private LeafGroup FindLeafGroupById(Guid id)
+        {
+            return _leafGroup.FindOne(Query.And(Query.EQ("StableId", id), Query.EQ("ReplacedById", null)));
+        }
+
+        /// <summary>
+        /// Current leaf group whose QuestionList holds the question's StableId, or null.
+        /// </summary>
+        private LeafGroup FindLeafGroupByQuestionId(Guid questionStableId)
+        {
+            return _leafGroup.FindOne(Query.And(Query.EQ("QuestionList[*] ANY", new BsonValue(questionStableId)), Query.EQ("ReplacedById", null)));
+        }
+
+        /// <summary>
+        /// Presents a leaf group as a question category; Ordinal is always 1.
+        /// </summary>
+        private static QuestionCategory LeafGroupToCategory(LeafGroup leaf)
+        {
+            return new QuestionCategory {Id = leaf.StableId, Name = leaf.Name, Ordinal = 1};
+        }
+
+        /// <summary>
+        /// Builds the service's question from a database question and the leaf group it is taken from.
+        /// </summary>
+        private static Question CreateQuestion(RalveVex.SharedDTO.Question s, LeafGroup group)
+        {
+            // The group's StableId becomes both CategoryId and TicketId, and OriginalNum is the
             // zero-based position in its list, so with QuestionList [X, Y, Z], question Y gets 1.
-            var group = _leafGroup.FindOne(Query.And(Query.EQ("QuestionList[*] ANY", new BsonValue(s.StableId)), Query.EQ("ReplacedById", null)));
             return new Question
                    {
                        Id               = s.StableId, //Должны работать по StableId
